The drive-script test can pass when the scripts behave wrongly. The spare controller's speed-up check only compares two steps. A controller that backs away and slows down also gives a "larger" later step. The wheel checks are not independent. The speed-18 case still runs with the body tilted from the case before it, so "at speed 18 it adds nothing" is never checked on a level body. The tilt case also keeps whatever speed the body already has. Each case should start from its own stated tilt and speed, and the controller must really move forward.

The drive-script test has two parts that can be satisfied by the wrong behaviour. The first is the spare controller. After gas it records the z step of one frame, waits ten frames, records another step and asserts that the later one is larger. The comment reads this as "speeding up". The comparison alone does not say that, because nothing requires the steps to be positive.

Take steps of -0.3 and then -0.1. The controller is moving backwards and slowing, yet -0.1 > -0.3 holds and the test passes. A controller that drifted backwards under some other force would also pass, provided that force eased off. Asserting that the first step is above zero closes this. Together with the existing "later > step" it forces both steps to be forward and growing. With the same numbers, the new check fails at once on -0.3.

While here, I want the "before gas it does not move" claim to mean more than one frame of stillness. Running five more frames and checking that z has still not changed costs nothing. It also rules out a controller that only starts to creep after its first update. The z baseline stays as it is, and the steps are still measured ten frames after gas, so the later step checks look at the same kind of moment as before.

The second part is the TestCar wheel. It runs three checks on the same objects, and each one leaves state for the next. The first check reads the wheel's x speed after one frame of gas and expects 0.25. The test then sets the car's rotation to Euler(310, 0, 0) and clears only the wheel, expecting 0.375. The body's velocity is left as the first gas frame made it. Then it sets the body to (18, 0, 0), clears the wheel and expects 0.

The last step never resets the rotation, so the only "speed 18" case the test runs is tilted at 310 and fast. The comment says "with the body at speed 18 it adds nothing", which reads as a rule about speed alone. Suppose a script wrongly applied its speed limit only while the body is tilted. Today that script passes, because the tilt is still on. A level body at 18 would get the full 0.25 and nobody would notice.

The tilt check has the mirror problem. It runs with whatever speed the body picked up from the first gas frame, not from a known speed. That speed is probably small and well under 18, since the test expects 0.375 there. But the case is only "tilted at rest" by accident.

I could fix this by adding more resets inline: a body velocity reset before the tilt check, and a rotation reset plus another speed-18 block after it. That repeats the same three-line setup four times. Such repetition is exactly how the missing rotation reset got lost. The cleaner shape is a small local function inside the test. It sets the car's rotation and the body's x speed, zeroes the wheel, runs one frame and returns the wheel's x speed.

Every case after the first then names its own tilt and speed in a single assert, and none of them can inherit the previous one. A local function keeps this private to the test. It uses only what the test already uses: Find, Get, Frames, Quaternion and Vector3. It does not need a class-level helper that other tests might start to depend on.

For the level cases I capture the car's rotation before any tilt is applied and restore that. I do not assume Quaternion.identity. The first 0.25 check ran at that starting rotation, so it is the rotation the test already treats as level. I keep the first check as it is, read straight after "click TestCar onGas", "frames 1". It is also the frame where gas begins, and the click should stay separate from the helper.

The cases then become these. Tilted at rest gives 0.375, as before, but now at a known speed of 0. Tilted at speed 18 gives 0, which keeps the combination the test covers today. Level at speed 18 gives 0, which is the new check the comment promised. Level at rest gives 0.25 again.

That last case matters. It shows the zero in the speed-18 cases comes from the speed and not from gas having stopped, or from the wheel being stuck after the earlier tampering. Without it, a script that quietly dropped gas after a few frames would make the zeros pass for the wrong reason.

Edge cases need a little care. Setting the body's velocity to exactly zero in the tilt case might in principle differ from the small speed it had before. The script's response to speed is probably a cutoff rather than a scale, since the old test expected an exact 0.375 while the speed was uncontrolled. So zero should give the same 0.375. The exact-zero comparisons stay as Assert.Equal(0, float), as before, and the non-zero ones keep the 4-digit precision. I also mend the comment above the wheel block. It should say that the speed-18 rule holds level and tilted, and that the push returns once the body is level and at rest. The comment on the spare controller should say it must move forward, not only take a larger step. The temp-car part and the other tests need nothing here.

@@ -72,31 +72,45 @@
         Transform spare = Find("CarController").transform;
         float z = spare.position.z;
         Frames(1);
-        // Before gas the spare controller does not move. Once gas has been held, a later frame's
-        // step is larger than an earlier one, so it is speeding up.
+        // Before gas the spare controller does not move, over one frame or several. Once gas has
+        // been held it moves forward, and a later frame's step is larger than an earlier one, so
+        // it is speeding up rather than slowing while it backs away.
+        Assert.Equal(0, spare.position.z - z);
+        Frames(5);
         Assert.Equal(0, spare.position.z - z);
         Do("click CarController onGas", "frames 10");
         z = spare.position.z;
         Frames(1);
         float step = spare.position.z - z;
+        Assert.True(step > 0);
         Frames(10);
         z = spare.position.z;
         Frames(1);
         Assert.True(spare.position.z - z > step);
 
         var wheel = Get<Rigidbody>("TestCar/wRL");
+        var body = Get<Rigidbody>("TestCar");
+        Transform car = Find("TestCar").transform;
+        Quaternion level = car.rotation;
+        // Sets the body's tilt and x speed, clears the wheel and returns what one frame of gas
+        // adds to the wheel's x speed, so no case inherits the tilt or speed of the one before.
+        float Push(Quaternion rotation, float speed)
+        {
+            car.rotation = rotation;
+            body.velocity = new Vector3(speed, 0, 0);
+            wheel.velocity = Vector3.zero;
+            Frames(1);
+            return wheel.velocity.x;
+        }
         Do("click TestCar onGas", "frames 1");
-        // Each frame of gas adds 10 × 0.025 = 0.25 to the wheel's x speed. Tilted to 310 on x it
-        // adds 1.5 times that, 0.375, and with the body at speed 18 it adds nothing.
+        // Each frame of gas adds 10 × 0.025 = 0.25 to the wheel's x speed. Tilted to 310 on x and
+        // at rest it adds 1.5 times that, 0.375. With the body at speed 18 it adds nothing, tilted
+        // or level, and back level and at rest it adds 0.25 again.
         Assert.Equal(10 * 0.025f, wheel.velocity.x, 4);
-        Find("TestCar").transform.rotation = Quaternion.Euler(310, 0, 0);
-        wheel.velocity = Vector3.zero;
-        Frames(1);
-        Assert.Equal(1.5f * 10 * 0.025f, wheel.velocity.x, 4);
-        Get<Rigidbody>("TestCar").velocity = new Vector3(18, 0, 0);
-        wheel.velocity = Vector3.zero;
-        Frames(1);
-        Assert.Equal(0, wheel.velocity.x);
+        Assert.Equal(1.5f * 10 * 0.025f, Push(Quaternion.Euler(310, 0, 0), 0), 4);
+        Assert.Equal(0, Push(Quaternion.Euler(310, 0, 0), 18));
+        Assert.Equal(0, Push(level, 18));
+        Assert.Equal(10 * 0.025f, Push(level, 0), 4);
 
         var temp = Get<Rigidbody>("TempCar");
         float vz = temp.velocity.z;
